The checksum tests pin too little. GetCheckSum is checked at 32 bytes of 0xFF and at 300 bytes, which is far past the wrap. Nothing checks the exact 16-bit boundary, an empty buffer, or a buffer of different byte values. CheckSumCheck and the write-reply handler are only tried with a fully swapped pair, where both bytes are wrong. A comparison that looked at just one of the two reply bytes would still pass every test. The suite should cover the wrap boundary and replies that differ from the expected checksum in only the high byte or only the low byte.

The checksum test today makes two GetCheckSum calls. Thirty-two bytes of 0xFF give 0x1FE0, and three hundred of them give the wrapped value 300 * 0xFF - 0x10000. Then Singleton.CheckSum is set to 0x1FE0. CheckSumCheck is called once with 1F E0, which passes, and once with E0 1F, which fails. Last, usb_OnDataRecieved is given the same swapped reply, and FeedbackReceived must stay false. The comments call this a wrapping byte sum that the device sends high byte first, and those are the two properties I want to pin down properly.

Take the swapped case first. In E0 1F both bytes differ from 1F E0. Suppose CheckSumCheck compared only byte 4 with the high byte of Singleton.CheckSum. It would see E0 against 1F and return false, so the test would pass. The same happens with a check of only byte 5. The existing negative case therefore cannot tell a two-byte comparison from a one-byte one. For a bootloader that check decides whether a write is accepted, so a half comparison would let corrupt writes through unnoticed. That is the real gap in these lines.

My fix is to try replies that are wrong in exactly one byte. With Singleton.CheckSum at 0x1FE0, the reply 1F E1 has the high byte right and the low byte off by one. The reply 1E E0 has the high byte off by one and the low byte right. Both must give false. Under a two-byte comparison they do. Under a high-byte-only comparison, 1F E1 would wrongly give true.

I add a new Theory for CheckSumCheck. It takes the expected checksum, the high and low reply bytes, and the expected result. That keeps each row readable, and a failing row names itself in the runner output. There are also rows for 0x0000 with 00 00, 0xFFFF with FF FF, and 0x00FF in both byte orders. The last pair matters because one byte is zero: 00 FF must pass and FF 00 must fail. The byte arguments are ints that are cast to byte in the body. I don't want to depend on xUnit turning integer attribute arguments into byte parameters. Singleton.CheckSum receives the value cast to ushort, which matches how 0x1FE0 is already assigned to it.

For GetCheckSum a second small Theory takes a count of 0xFF bytes and the expected sum as an int. Its rows are 0 giving 0, 1 giving 0x00FF, 257 giving 0xFFFF, and 258 giving 0x00FE. 257 * 255 is 65535, the largest sum that still fits in 16 bits. 258 * 255 is 65790, and minus 65536 that is 254. Those two rows sit right on the wrap, where an off-by-one in a masking or overflow path would show. The existing 300-byte case lands well past it. The empty row pins that an empty buffer sums to zero and does not throw. I leave the existing 32-byte and 300-byte assertions in the Fact where they are.

Every GetCheckSum input so far is 0xFF repeated. A sum that multiplied the first byte by the length would give the same answers. So the Fact also gets one assertion with the bytes 0 to 31. They sum to 496, which is 0x01F0, and that only works if each byte adds its own value.

The handler path deserves the same one-byte cases, since that is where a bad checksum actually reaches the user. I turn the single usb_OnDataRecieved call into a loop over three checksum pairs: the original E0 1F, then 1F E1, then 1E E0. Each pass resets FeedbackReceived to false and Singleton.CheckSum to 0x1FE0 before the call. Probably nothing in the failure path touches the checksum, but the reset means no pass depends on what the one before it did. Each pass goes through CallPastMessageBox, because a wrong write reply brings up a message box, as the existing comment says. The original swapped reply is still the first entry, so that check stays as it was. I rewrite the comment above the loop to say it covers all three kinds of mismatch.

I considered adding rows to the ExtractCommand test too, such as a marker shifted into bytes 0 and 1. That is a different concern from the checksum, though, so I leave it for another change. I also considered a positive usb_OnDataRecieved case with a matching checksum, expecting FeedbackReceived to become true. That handler probably does more on success than set the flag, perhaps moving the write forward. A bare call outside a real transfer could then depend on state this test doesn't control, so I keep to the failure branch.

The theories share static state through Singleton. Tests in one xUnit class run one after another, and each new test sets Singleton.CheckSum itself before using it, so the order does not matter. Each test still makes its own Wizard inside a using block, the way the rest of the class does.

Finally, the header comment lists what the suite checks. I extend its checksum clause to mention the 16-bit wrap and replies that are off in one byte, and reflow those three lines. No existing assertion is dropped or loosened. The only existing code that moves is the handler call with its FeedbackReceived reset and assertion, which now run as the first pass of the loop.

@@ -1,9 +1,9 @@
 /*
  * Drives the HIDCommunication wizard through the Wizard helper. The tests check the starting
  * state, how the Next and Previous buttons move between panes, and how ParseFile picks and pads S1
- * records. They also check how device replies and checksums are read, a full firmware write to the
- * bootloader device over loopback, and Finish. Each test makes its own wizard and closes it when
- * done.
+ * records. They also check how device replies and checksums are read, including the 16-bit wrap
+ * and replies whose checksum is off in only one byte, a full firmware write to the bootloader
+ * device over loopback, and Finish. Each test makes its own wizard and closes it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0x0000)]
+        [InlineData(1, 0x00FF)]
+        [InlineData(257, 0xFFFF)]
+        [InlineData(258, 0x00FE)]
+        public void CheckSumWrapsOnlyPastSixteenBits(int count, int expected)
+        {
+            using (var wizard = new Wizard())
+            {
+                // 257 bytes of 0xFF sum to 65535, the largest value that still fits. One more byte
+                // makes 65790, which wraps to 254. No bytes at all sum to 0.
+                Assert.Equal((ushort)expected, wizard.Call("GetCheckSum", Enumerable.Repeat((byte)0xFF, count).ToArray()));
+            }
+        }
+
         [Fact]
         public void CheckSumIsAWrappingByteSumThatTheDeviceSendsHighByteFirst()
         {
@@ -147,17 +162,43 @@
                 // to 76500, which wraps past 16 bits to 10964.
                 Assert.Equal((ushort)0x1FE0, wizard.Call("GetCheckSum", Enumerable.Repeat((byte)0xFF, 32).ToArray()));
                 Assert.Equal((ushort)(300 * 0xFF - 0x10000), wizard.Call("GetCheckSum", Enumerable.Repeat((byte)0xFF, 300).ToArray()));
+                // The bytes 0 to 31 sum to 496, which is 0x01F0, so each byte adds its own value.
+                Assert.Equal((ushort)0x01F0, wizard.Call("GetCheckSum", Enumerable.Range(0, 32).Select(i => (byte)i).ToArray()));
                 Singleton.CheckSum = 0x1FE0;
                 // CheckSumCheck compares reply bytes 4 and 5, high byte first, with
                 // Singleton.CheckSum, so the swapped pair fails.
                 Assert.True((bool)wizard.Call("CheckSumCheck", new byte[] { 0x00, 0xD3, 0x7B, 0x01, 0x1F, 0xE0 }));
                 Assert.False((bool)wizard.Call("CheckSumCheck", new byte[] { 0x00, 0xD3, 0x7B, 0x01, 0xE0, 0x1F }));
 
-                Singleton.FeedbackReceived = false;
                 // A write reply with the wrong checksum shows a message box and leaves
-                // FeedbackReceived false.
-                wizard.CallPastMessageBox("usb_OnDataRecieved", null, new UsbLibrary.DataRecievedEventArgs(new byte[] { 0x00, 0xD3, 0x7B, 0x01, 0xE0, 0x1F }));
-                Assert.False(Singleton.FeedbackReceived);
+                // FeedbackReceived false. That holds for the swapped pair and for replies where
+                // only the low byte or only the high byte is off by one.
+                foreach (var pair in new[] { new byte[] { 0xE0, 0x1F }, new byte[] { 0x1F, 0xE1 }, new byte[] { 0x1E, 0xE0 } })
+                {
+                    Singleton.CheckSum = 0x1FE0;
+                    Singleton.FeedbackReceived = false;
+                    wizard.CallPastMessageBox("usb_OnDataRecieved", null, new UsbLibrary.DataRecievedEventArgs(new byte[] { 0x00, 0xD3, 0x7B, 0x01, pair[0], pair[1] }));
+                    Assert.False(Singleton.FeedbackReceived);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0x1FE0, 0x1F, 0xE0, true)]
+        [InlineData(0x1FE0, 0x1F, 0xE1, false)]
+        [InlineData(0x1FE0, 0x1E, 0xE0, false)]
+        [InlineData(0x0000, 0x00, 0x00, true)]
+        [InlineData(0xFFFF, 0xFF, 0xFF, true)]
+        [InlineData(0x00FF, 0x00, 0xFF, true)]
+        [InlineData(0x00FF, 0xFF, 0x00, false)]
+        public void CheckSumCheckNeedsBothReplyBytesToMatch(int checkSum, int high, int low, bool expected)
+        {
+            using (var wizard = new Wizard())
+            {
+                // Byte 4 carries the high byte and byte 5 the low byte. A reply that matches in
+                // only one of them fails.
+                Singleton.CheckSum = (ushort)checkSum;
+                Assert.Equal(expected, (bool)wizard.Call("CheckSumCheck", new byte[] { 0x00, 0xD3, 0x7B, 0x01, (byte)high, (byte)low }));
             }
         }
 
